The low-region yield thicknesses of a corrugated bulkhead and the required thickness of a plane plate are each set in paired branches that repeat the same assignment targets. Make each result read as one choice of value per field, so the branches cannot drift apart. All calculated values must stay the same.

For the low region, the code asks whether the corrugation is built up and then writes `t_f_yield_gr` and `t_w_yield_gr` in both branches. Only the source differs: separate flange and web values from `resultsCBHDlow`, or its single `t_yield_gr` for both. The plane-plate step has the same shape: both branches write `resultsPB.t_p_req`, and only the value varies. Nothing is wrong numerically, but the target is spelled out twice, so a later change to one branch can easily miss the other, and it takes a comparison of the two blocks to see that they fill the same fields.

I want one assignment per field with a conditional expression choosing the value. That puts the flange rule and the web rule on a line each and lets the existing comments describe them directly. A helper method that picks a region's thicknesses is the other option, but for two fields it adds an extra place to look and saves little. The mid region, according to its comment, also has a strictly-larger comparison on the web value, which is a different decision from the plain baseline copy here, so I leave it alone.

For the required thickness, it is tempting to take the larger of the two candidates, but that would change results. With `t_p` 12, `eta_act` 1.1 and `eta_all` 1.0, the scaled value is 13.2. If `IBPP.t_p_req` is 10.5, the present code stores 10.5, and the conditional expression stores 10.5 too, whereas a maximum would store 13.2. If `IBPP.t_p_req` is 0, both forms store 13.2. The test therefore has to stay strictly greater than zero, so that zero and negative values still fall back to scaling.

For the low region, take a flange value of 11.0, a web value of 12.0 and a `t_yield_gr` of 9.0. A built-up corrugation gives 11.0 and 12.0 both before and after, and any other gives 9.0 for both fields. The thing to guard against is swapping flange and web, so a test should use different numbers for the two and cover both settings of `isBuiltUpCorrugation`. For the plate it should cover a positive, a zero and a negative `t_p_req`. The comments above both places remain accurate as they stand.

@@ -83,16 +83,8 @@
 					// A built-up corrugation has separate flange and web yield thicknesses.
 					// Otherwise the single t_yield_gr is copied into both, so flange and web stay
 					// equal.
-					if (isBuiltUpCorrugation)
-					{
-						resultsCSACorrBhdEPP.t_f_yield_gr = resultsCBHDlow.t_f_yield_gr;
-						resultsCSACorrBhdEPP.t_w_yield_gr = resultsCBHDlow.t_w_yield_gr;
-					}
-					else
-					{
-						resultsCSACorrBhdEPP.t_f_yield_gr = resultsCBHDlow.t_yield_gr;
-						resultsCSACorrBhdEPP.t_w_yield_gr = resultsCBHDlow.t_yield_gr;
-					}
+					resultsCSACorrBhdEPP.t_f_yield_gr = isBuiltUpCorrugation ? resultsCBHDlow.t_f_yield_gr : resultsCBHDlow.t_yield_gr;
+					resultsCSACorrBhdEPP.t_w_yield_gr = isBuiltUpCorrugation ? resultsCBHDlow.t_w_yield_gr : resultsCBHDlow.t_yield_gr;
 				}
 				// The mid region replaces the current yield thicknesses, C_CB and P only when its
 				// web yield thickness is strictly larger, so the governing region wins. t_c is not
@@ -360,14 +352,7 @@
 				// A positive t_p_req from the plane-plate task model is used as is. Otherwise the
 				// required thickness is the actual thickness scaled by the utilisation ratio.
 				// Example: t_p 12, eta_act 1.1 and eta_all 1.0 give 13.2.
-				if (IBPP.t_p_req > 0)
-				{
-					resultsPB.t_p_req = IBPP.t_p_req;
-				}
-				else
-				{
-					resultsPB.t_p_req = resultsPB.t_p * resultsPB.eta_act / resultsPB.eta_all;
-				}
+				resultsPB.t_p_req = IBPP.t_p_req > 0 ? IBPP.t_p_req : resultsPB.t_p * resultsPB.eta_act / resultsPB.eta_all;
 			}
 			return true;
 		}
